SUIRect describes its horizontal and vertical extent only as X with Width and Y with Height. Code that cares where the far side of a rectangle lies has to do the sum itself, and code that wants the far side at a given coordinate has to work out the size by hand. Please let callers read and assign the far edges directly, as Right and Bottom. Assigning one should resize the rectangle and leave X or Y alone, and an edge placed before X or Y should fail verification. Existing properties must behave as they do today.

The class exposes a rectangle's geometry as four numbers, X, Y, Width and Height, and as the header comment says, each access goes through the API with no local copy kept. That is a faithful view of the native rectangle, but it leaves out the two coordinates that layout code often thinks in: where the rectangle ends horizontally and where it ends vertically.

The need already shows in how the class is used. The game detection overlay sets a rectangle to X 240 and Width 80, then animates X from 240 to 0 while Width goes from 80 to 320. The figures only make sense once one notices that 240 plus 80 and 0 plus 320 are both 320, so the far edge is meant to stay still. Another rectangle there goes from 0 and 320 to 240 and 80, with the same sum. The intent lives in arithmetic done by the author, and nothing on the rectangle can be asked to confirm it.

I want Right and Bottom as ordinary properties beside the existing ones. Right reads as X plus Width, and Bottom as Y plus Height. Both are computed on every read from the native getters, which keeps the rule in the header that nothing is cached on the object. The cost is two API calls per read instead of one, and I think that is fair for a value that would otherwise need the same two reads in the caller.

The setter needs a decision, because assigning a far edge could either move the rectangle or stretch it. I choose stretching: X stays put and Width becomes the assigned value minus X. Moving is already a single assignment to X, whereas stretching to a coordinate is the operation that forces a subtraction on the caller today. It also means each setter makes exactly one native write, so there is no moment at which a new X is in place with an old Width. The property comment has to say this plainly, since the other reading is just as natural.

Take a rectangle with X at 240 and Width at 80. At present, finding the far edge means reading both properties and adding them to get 320, and stretching it to 400 means writing Width as 160 after subtracting by hand. With the new property, Right reads 320, and assigning 400 to it reads X as 240 and sends a width of 160 to the native side. For the vertical pair, a rectangle at Y 0 with Height 72 reads 72 from Bottom, and assigning 100 gives it a height of 100.

An edge placed before the origin is the awkward input. With X at 240, assigning 200 to Right would derive a width of minus 40, a number the caller never wrote and might struggle to trace back. I would rather check the assigned edge against X through Verify, the same mechanism the class uses for its other preconditions, so the complaint concerns the value that was really passed. Equality is allowed, so Right at 240 gives a width of zero. A NaN also fails, because the comparison with it is false. The check lives only in the new setters; I leave the rules for writing Width or Height directly untouched.

Animation deserves a word in the comments. Assigning Right fixes a width once, from the X read at that moment; it does not tie the edge to a coordinate. If X is written later, or is still being animated, the far edge shifts with it. Reading during an animation reports whatever the two getters give at that time. Holding an edge still over time remains the job of paired bindings, as the overlay does, and I do not want to add bindings for Right or Bottom, since there is no native property behind them to bind to.

Floating point adds a small caveat. Storing the assigned value minus X and later adding X back can differ from the assigned value in the last bit for some inputs. Whole pixel coordinates of the size seen in the overlay are exact, so I see no reason for rounding, but a comparison with fractional values should allow a tolerance.

The comments need to follow the code. The header should say that these two have no native value of their own and that assigning one resizes the rectangle, and the notes on X and Y should mention that the far edges are measured from them. Nothing existing is renamed or altered. It still has to be checked that the base class has no Right or Bottom member that these would hide, though that is probably not the case.

Tests should pin the sum on read, the derived width and height on assignment, and the fact that X and Y are unchanged afterwards. They should also cover an edge equal to the origin, which is accepted, and one just before it, which fails verification. One more useful case moves X after assigning Right and confirms that the edge moves with it, because that is the behaviour a reader is most likely to guess wrongly.

@@ -3,7 +3,9 @@
  * inside a class state, and its native handle m_hPlacer then backs every position, size, border
  * and fill operation. The Bind methods attach a single or multi-track animation to one property
  * each. The properties read or write the current value through the API on each access, with no
- * local copy kept. Every member after creation checks with Verify that m_hPlacer is nonzero, so
+ * local copy kept. Right and Bottom have no native value of their own: they are worked out from
+ * X and Width and from Y and Height, and setting one of them resizes the rectangle.
+ * Every member after creation checks with Verify that m_hPlacer is nonzero, so
  * Create must succeed first, and both Create overloads expect m_hPlacer to still be zero.
  */
 using System.Numerics;
@@ -183,7 +185,8 @@
 
 		/// <summary>
 		/// Each get goes straight to the native rectangle, so nothing is cached on this object and
-		/// two reads make two API calls.
+		/// two reads make two API calls. Right is measured from X, so writing X alone shifts the
+		/// right edge too.
 		/// </summary>
 		public float X
 		{
@@ -202,6 +205,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Bottom is measured from Y, so writing Y alone shifts the bottom edge too.
+		/// </summary>
 		public float Y
 		{
 			get
@@ -232,6 +238,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The far horizontal edge, X plus Width. Setting it keeps X and changes Width, using the
+		/// X read at that moment, so a later change or animation of X moves the edge again.
+		/// </summary>
+		public float Right
+		{
+			get
+			{
+				Verify( m_hPlacer != HRECT.Zero );
+				return API.QESUIGetRectX( m_hPlacer ) + API.QESUIGetRectWidth( m_hPlacer );
+			}
+
+			set
+			{
+				Verify( m_hPlacer != HRECT.Zero );
+				float x = API.QESUIGetRectX( m_hPlacer );
+				// An edge before X would give a negative width. An edge equal to X gives zero.
+				Verify( value >= x );
+				Verify( API.QESUISetRectWidth( m_hPlacer, value - x ) != API.HM_FALSE );
+			}
+		}
+
 		public float Height
 		{
 			get
@@ -244,6 +272,28 @@
 			{
 				Verify( m_hPlacer != HRECT.Zero );
 				Verify( API.QESUISetRectHeight( m_hPlacer, value ) != API.HM_FALSE );
+			}
+		}
+
+		/// <summary>
+		/// The far vertical edge, Y plus Height. Setting it keeps Y and changes Height, using the
+		/// Y read at that moment, so a later change or animation of Y moves the edge again.
+		/// </summary>
+		public float Bottom
+		{
+			get
+			{
+				Verify( m_hPlacer != HRECT.Zero );
+				return API.QESUIGetRectY( m_hPlacer ) + API.QESUIGetRectHeight( m_hPlacer );
+			}
+
+			set
+			{
+				Verify( m_hPlacer != HRECT.Zero );
+				float y = API.QESUIGetRectY( m_hPlacer );
+				// An edge before Y would give a negative height. An edge equal to Y gives zero.
+				Verify( value >= y );
+				Verify( API.QESUISetRectHeight( m_hPlacer, value - y ) != API.HM_FALSE );
 			}
 		}
 
